The hashing helpers only accept strings. Callers who already hold raw bytes, such as file contents, serialized payloads or slices of a buffer, cannot hash them with these helpers. Their only options are to turn the bytes into a string first, which can corrupt arbitrary binary data, or to write their own hex formatting. That formatting may not match the lowercase output the string helpers promise.

MD5 and SHA-256 should also be available directly on binary input. The result should be the same lowercase hex digest, 32 characters for MD5 and 64 for SHA-256, so binary and text hashes can be compared and stored the same way.

Today the extension class offers Md5Hashing and Sha256Hashing only on string. Each one forwards to CipherUtils and is documented as returning lowercase hex of 32 or 64 characters. The Rijndael and RSA helpers in the same class already come in pairs for string and byte[]. Hashing is the one family without a binary form, so the gap looks accidental rather than deliberate.

This matters because hashing is mostly done on bytes. A checksum for an uploaded file or a downloaded blob starts as a byte array, not text. Right now a caller has two choices, and both are poor. One is to decode the bytes into a string and call the string helper. That only gives the right digest if the decoding round-trips exactly, which is not true for arbitrary binary data under UTF-8. The other is to drop down to System.Security.Cryptography and format the digest by hand. Then the caller has to remember the lowercase convention, or uppercase hex creeps in and comparisons with stored digests fail.

I first considered adding byte[] overloads to CipherUtils and forwarding to them, as the rest of the class does. But I don't know whether CipherUtils has or wants such members. Changing it is outside this piece of work, and I must not assume signatures that may not exist. The framework already has what I need: MD5.HashData and SHA256.HashData are static one-shot methods that take a byte[] or a ReadOnlySpan<byte> and return the digest as a byte[]. Convert.ToHexString turns a byte[] into hex. So the new overloads can compute the digest right here, with no new dependency beyond the System.Security.Cryptography namespace, which I import at the top.

Convert.ToHexString returns uppercase. The existing documentation promises lowercase, and the string helpers probably produce lowercase through CipherUtils. So I lower the result with ToLowerInvariant. I put that step in one small private helper so the MD5 and SHA-256 paths cannot drift apart. The invariant form keeps culture settings out of it, though hex digits and A–F are not affected by culture anyway.

I add two receivers per algorithm: byte[] and ReadOnlySpan<byte>. The span form lets a caller hash part of a buffer, or stack memory, without copying it into a new array. That is the "slices of a buffer" case. On overload choice: an extension method's receiver cannot use the user-defined implicit conversion from byte[] to ReadOnlySpan<byte>. So calling value.Md5Hashing() on a byte[] binds to the byte[] overload. On newer language versions with span conversions, the identity match on byte[] still wins. Existing string calls are untouched, because string does not convert to either new receiver type.

Null needs care. If the byte[] overload just converted to a span and hashed it, a null array would become an empty span and quietly return the digest of empty input. That would hide a bug. So the byte[] overload calls the byte[] overload of HashData directly, and that one throws ArgumentNullException for null. A default or empty span is a legitimate empty input and hashes as such.

Some example values. For the bytes 0x61 0x62 0x63, which are "abc" in ASCII, there is no binary entry point today, so the call does not compile. With the new overloads, Md5Hashing returns 900150983cd24fb0d6963f7d28e17f72 and Sha256Hashing returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, both all lowercase. For an empty array, Md5Hashing returns d41d8cd98f00b204e9800998ecf8427e. The string helpers probably encode as UTF-8 before hashing. If so, "abc".Md5Hashing() and the byte form agree, which is exactly the consistency the task asks for. That still has to be confirmed against CipherUtils.

A test should pin down several things. The known vectors above should come out in lowercase, with lengths of 32 and 64. The byte[] and span overloads should return identical results for the same content. A span slice should hash only the selected range. A null byte[] should throw ArgumentNullException rather than return the empty-input digest. One more check is worth having: the string overload and the byte overload should match for a plain ASCII input. If they don't, CipherUtils uses some other encoding, and that should be noted in the documentation.

I don't touch the Rijndael and RSA members, the string hashing members or their documentation. They keep forwarding to CipherUtils exactly as before. The only visible change for callers is the four new public overloads. The hex helper is private.

Documentation for the new members follows the existing Chinese comment style. It states the lowercase output length, so callers see the same contract as for the string versions.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+
 namespace Melnoren;
 
 /// <summary>
@@ -14,6 +16,22 @@
         => CipherUtils.Md5Hashing(value);
 
     /// <summary>
+    /// md5加密
+    /// </summary>
+    /// <param name="value">原始字节</param>
+    /// <returns>32位小写</returns>
+    public static string Md5Hashing(this byte[] value)
+        => ToLowerHex(MD5.HashData(value));
+
+    /// <summary>
+    /// md5加密
+    /// </summary>
+    /// <param name="value">原始字节</param>
+    /// <returns>32位小写</returns>
+    public static string Md5Hashing(this ReadOnlySpan<byte> value)
+        => ToLowerHex(MD5.HashData(value));
+
+    /// <summary>
     /// sha256加密
     /// </summary>
     /// <param name="value"></param>
@@ -22,6 +40,22 @@
         => CipherUtils.Sha256Hashing(value);
 
     /// <summary>
+    /// sha256加密
+    /// </summary>
+    /// <param name="value">原始字节</param>
+    /// <returns>64位小写</returns>
+    public static string Sha256Hashing(this byte[] value)
+        => ToLowerHex(SHA256.HashData(value));
+
+    /// <summary>
+    /// sha256加密
+    /// </summary>
+    /// <param name="value">原始字节</param>
+    /// <returns>64位小写</returns>
+    public static string Sha256Hashing(this ReadOnlySpan<byte> value)
+        => ToLowerHex(SHA256.HashData(value));
+
+    /// <summary>
     /// Rijndael加密
     /// </summary>
     /// <param name="value"></param>
@@ -156,4 +190,12 @@
     /// <returns></returns>
     public static byte[] RSADecrypt(this byte[] value, string password)
         => CipherUtils.RSADecrypt(value, password);
+
+    /// <summary>
+    /// 摘要转小写十六进制
+    /// </summary>
+    /// <param name="digest">摘要</param>
+    /// <returns>小写十六进制</returns>
+    private static string ToLowerHex(byte[] digest)
+        => Convert.ToHexString(digest).ToLowerInvariant();
 }
